When the unlock dialog opens while a shopping hint is running, the hint keeps going underneath it. The hinted item keeps pulsing, a scroll arrow may keep pulsing, and the hand keeps pointing at a grid the player cannot touch, because the grid colliders are turned off while the dialog is up. This is confusing, since the hand appears to invite an action that is blocked. Opening the dialog should clear any running hint immediately. After the dialog closes, the normal idle hint should start again after the usual three seconds.

At the top of Update, the unlock dialog branch disables the three grid BoxColliders and sets fNoActionStartTime to Time.time on every frame. The comment there says no hint starts until the dialog closes. That part holds. The hint-start block needs tweenScaleActual to be null and the elapsed time to be more than three seconds, and the timer is reset every frame, so that block never fires while the dialog is open.

The problem is a hint that is already running when the dialog appears. Nothing in the dialog branch touches tweenScaleActual, the arrow tweens or the hand. With tweenScaleActual non-null, the hint-start condition fails, so the else-if steering branch runs every frame.

That branch keeps the item pulsing and calls StartStopButtonTweener on the arrows. In the flour case it can even walk the flour grid, switch tweenScaleFlour to another visible child and restart the idle timer. It also calls SetHandManager, which starts the hand again whenever it is not already checking. So the player sees a hand pointing at the basket or at an arrow, with a dialog covering the grid and the colliders off.

The right moment to clear the hint is the first frame the dialog is active. The code already has a full "clear the hint" sequence in MoveScrollViewClick. It resets tweenScaleActual to scale 1, disables it and nulls it. It then stops the four arrow tweens, restarts the idle timer and calls handManager.StopChecking. That is exactly what the dialog needs.

Copying those lines into Update would make a third copy, since DragAndDropAction has a similar one. Instead I will move the sequence into a small private method, StopHint. MoveScrollViewClick keeps its Debug.Log line and then calls StopHint. Its behaviour stays the same: the extra pair of products-arrow stop calls it has today is a repeat, and a second stop on an already-disabled tween does nothing.

I am leaving DragAndDropAction as it is. Its drag-start branch deliberately does not restart the timer, and its drop branch does not touch the arrows. Folding it into StopHint would change those details for no gain here.

In the dialog branch I call StopHint only when tweenScaleActual is not null or handManager.IsChecking() is true. That makes the clearing happen once, on the frame the dialog opens, and not every frame. After that call tweenScaleActual is null, and the hand is stopped, so IsChecking should then report false. The arrows need no separate check, because they only pulse from the steering branch, which needs a live tweenScaleActual.

The existing per-frame timer reset in the dialog branch stays. StopHint also sets fNoActionStartTime, which overlaps with it but does no harm.

The rest of the frame then behaves as intended. With tweenScaleActual null, the hint-start condition can pass, but fElapsed is about zero, so no tween is chosen and the steering branch does not run. I do not add an explicit dialog gate around the hint logic. Once the hint is cleared, that gate would never change anything, and it would only add indentation noise. The handheld touch loop also needs nothing new: with the colliders disabled, its raycasts cannot report the grid colliders, so MoveScrollViewClick is not called from there while the dialog is up.

An example. The flour is not yet placed, the hinted flour has scrolled out of view, and the hand is pointing at tweenScaleFlourButtonRight with that arrow pulsing. The player taps a locked flour and the dialog opens. Today the arrow keeps pulsing and the hand keeps moving under the dialog for as long as it is open. The flour loop may also keep resetting other children and retargeting tweenScaleFlour.

With the fix, on that first dialog frame the flour tween goes back to scale 1 and is disabled. tweenScaleActual becomes null, both flour arrows stop at scale 1 and the hand stops. The screen under the dialog is still. When the dialog closes, the last timer reset was on its final open frame. About three seconds later the hint block runs again and picks the first hidden line, here the flour, so the hint restarts from a clean state.

A second example is a products hint where the egg item is visible and the hand is moving from it to transProductPos. Opening the dialog today leaves the egg pulsing and the hand looping. With the fix both stop at once, and the egg hint returns three seconds after the dialog closes, unless the eggs were placed in the meantime.

A test should open the dialog while a hint is active and then check four things: tweenScaleActual is null, every arrow tween is disabled with value (1,1,1), the hinted item's tween is disabled at scale 1, and the hand is no longer checking. It should also check that no hint starts while the dialog stays open, however long that is. It should then close the dialog and check that a hint starts only after more than three seconds. Finally, MoveScrollViewClick should still log its line and clear everything exactly as before.

@@ -128,8 +128,13 @@
     {
         // While the unlock dialog is open, the grid colliders are off so the grids can't be
         // scrolled or dragged beneath it. The idle timer also keeps restarting, so no hint starts
-        // until the dialog closes.
+        // until the dialog closes, and a hint that was already running when the dialog opened is
+        // cleared at once: the pulsing item, the arrow pulses and the hand all stop, instead of
+        // pointing at a grid the player can't reach.
         if (unlockDialog.activeSelf) {
+            if (tweenScaleActual != null || handManager.IsChecking ()) {
+                StopHint ();
+            }
             if (boxColliderFlourGrid.enabled) {
                 boxColliderFlourGrid.enabled = false;
             }
@@ -320,6 +325,25 @@
         }
     }
 
+    /// <summary>
+    /// Clears the running hint: the pulsing item goes back to scale 1 and stops, the arrow pulses
+    /// stop, the idle timer restarts and the hand stops, so a new hint can be chosen three seconds
+    /// later.
+    /// </summary>
+    void StopHint() {
+        if (tweenScaleActual != null) {
+            tweenScaleActual.value = new Vector3(1,1,1);
+            tweenScaleActual.enabled = false;
+            tweenScaleActual = null;
+        }
+        StartStopButtonTweener(tweenScaleFlourButtonLeft, false);
+        StartStopButtonTweener(tweenScaleFlourButtonRight, false);
+        StartStopButtonTweener(tweenScaleProductsButtonLeft, false);
+        StartStopButtonTweener(tweenScaleProductsButtonRight, false);
+        fNoActionStartTime = Time.time;
+        handManager.StopChecking ();
+    }
+
 	public void BusketUpdated()
 	{
 
@@ -332,19 +356,7 @@
     /// </summary>
     public void MoveScrollViewClick() {
         Debug.Log("MoveScrollViewClick true");
-        if (tweenScaleActual != null) {
-            tweenScaleActual.value = new Vector3(1,1,1);
-            tweenScaleActual.enabled = false;
-            tweenScaleActual = null;
-        }
-        StartStopButtonTweener(tweenScaleFlourButtonLeft, false);
-        StartStopButtonTweener(tweenScaleFlourButtonRight, false);
-        StartStopButtonTweener(tweenScaleProductsButtonLeft, false);
-        StartStopButtonTweener(tweenScaleProductsButtonRight, false);
-        StartStopButtonTweener(tweenScaleProductsButtonLeft, false);
-        StartStopButtonTweener(tweenScaleProductsButtonRight, false);
-        fNoActionStartTime = Time.time;
-        handManager.StopChecking ();
+        StopHint ();
     }
 
 	/// <summary>
